Forcing a group task while a run of that task is still in progress has no effect: the request is dropped without a trace and the caller cannot tell. Someone who wants a fresh run has to guess when the current one ends and ask again. A force request made during a run should be honoured once that run completes. Repeated requests during the same run should lead to one extra run, and the caller should still return at once in that case. Requests still waiting when the service stops should be dropped. Forcing an idle task must behave as it does today.

Force looks up the wrapper, asks GetHandlerBase whether a handler is registered for the task, and calls DoTask only when the answer is null. There is no other branch. If a handler exists, the method simply ends: it throws nothing, stores nothing and returns nothing. For a task that is idle this is fine, but for a long script or installation the operator's request disappears. It matters most when the task has just received new parameters, because the active run was probably started with the old ones and nothing makes up for the lost request.

The natural moment to act on such a request is already there. Handler_Report receives every report, and on a completed one it stamps DateEnd and removes the handler entry. I therefore want Force to remember the request when it finds an active handler, and Handler_Report to pick it up on completion. Making Force wait for the active handler would be shorter, but it would block the caller for as long as the run lasts, where today it returns immediately. Starting a second run alongside the first is no option either, since an entry in _handlers is exactly what marks a task as running.

What I store matters. A plain set of task Guids would go stale: if a handler entry is dropped by some route other than a completed report, the Guid would stay behind and trigger a surprise run after some later, unrelated run. So _pendingForces maps the Guid to the handler the request is waiting for. On completion a new run follows only if the handler just taken out of _handlers is that same object. An entry left by an abandoned handler never matches a later one, and there is at most one per task, which the next request overwrites.

The check for an active handler and the recording of the request have to happen under one lock on _handlers. With a separate GetHandlerBase call, the run could complete between the two steps, and the request would then wait for a handler that has already gone. Handler_Report removes both entries under the same lock, so a request is either recorded before completion and picked up, or it finds no handler and runs directly.

Take a run in progress, with Force called 10 seconds in and again at 20 seconds. Under the present lines handlerBase is non-null both times, so neither call does anything and no run follows. Under the new lines both calls write the same key, so _pendingForces holds one entry; the completed report sets runAgain to true and Force is called once more. If the task is idle, TryGetValue leaves handlerBase null and DoTask is called with true, true exactly as now.

The follow-up has to start after SetReportedTaskData and SaveStorage, not at the point where the handler entry goes. DoTask probably refuses to start while the last run record has no end date, and that date only reaches the table with the merge. It also has to leave the reporting thread, because Force waits for its run and would otherwise hold up the handler that is still reporting. Hence Task.Run, with a catch that logs, since no caller is left to receive the exception.

Two situations should end without an extra run. If the task has been removed meanwhile, Force finds no wrapper and does nothing. If Stop is called, a run that completes afterwards should not set off another, so Stop clears the waiting requests before stopping the worker. The price is that a request does not survive a stop followed by a start, which I find acceptable for something held only in memory.

A test should pin down that two requests during one run give exactly one further run, that it begins only after the completed report, and that a progress report with Completed false starts nothing. It should also check that Force returns promptly while a handler is active, and that a request pending at Stop is not carried out.

@@ -84,6 +84,12 @@
     /// </summary>
     private readonly Dictionary<Guid, TaskHandlerBase> _handlers = new();
 
+    /// <summary>
+    /// Force requests that arrived during a run, each with the handler it waits for. An entry whose
+    /// handler is no longer the registered one is ignored. Guarded by the _handlers lock.
+    /// </summary>
+    private readonly Dictionary<Guid, TaskHandlerBase> _pendingForces = new();
+
     private readonly CyrorioDataWritter _cyrorioDataWritter;
     private readonly ILogger<GroupTaskService> _logger;
 
@@ -190,6 +196,12 @@
         catch (InvalidOperationException ex)
         {
             _logger.Error(ex);
+        }
+
+        // A run that completes after this point must not start another one.
+        lock (_handlers)
+        {
+            _pendingForces.Clear();
         }
 
         _agentProcessWorker.Stop();
@@ -428,9 +440,10 @@
     }
 
     /// <summary>
-    /// Runs a task now, but only if it exists and no handler for it is active. Otherwise the call
-    /// does nothing. Because DoTask runs with firstExec and singleExec set, the caller waits for
-    /// the run and gets its exception.
+    /// Runs a task now if it exists and no handler for it is active. Because DoTask runs with
+    /// firstExec and singleExec set, the caller then waits for the run and gets its exception. If a
+    /// handler is active, the call returns at once and Handler_Report starts one more run when the
+    /// current one completes. An unknown task is ignored.
     /// </summary>
     public void Force(Guid groupTaskGuid)
     {
@@ -438,7 +451,16 @@
 
         if (wrapper is not null)
         {
-            var handlerBase = GetHandlerBase(groupTaskGuid);
+            TaskHandlerBase? handlerBase;
+
+            // One lock for the check and the request, so the run cannot complete in between.
+            lock (_handlers)
+            {
+                if (_handlers.TryGetValue(groupTaskGuid, out handlerBase))
+                {
+                    _pendingForces[groupTaskGuid] = handlerBase;
+                }
+            }
 
             if (handlerBase is null)
             {
@@ -1025,7 +1047,8 @@
     /// <summary>
     /// Handles progress from a handler. A completed report stamps DateEnd and removes the handler
     /// entry, so the task can run again. The run data is then merged into the wrapper, old
-    /// completed runs are trimmed to StorageTaskLimit, and the table is saved.
+    /// completed runs are trimmed to StorageTaskLimit, and the table is saved. A force request that
+    /// waited for the completed run is started last.
     /// </summary>
     private void Handler_Report(object? sender, TaskReportEventArgs e)
     {
@@ -1039,13 +1062,17 @@
 
             _logger.Debug($"Report - group task {groupTaskDescriptor}, sub task {taskGuid}. {{{e.Message}}}");
 
+            bool runAgain = false;
+
             if (e.Completed)
             {
                 e.GroupTaskData.DateEnd = e.DateReport;
 
                 lock (_handlers)
                 {
-                    _ = _handlers.Remove(groupTaskGuid);
+                    runAgain = _handlers.Remove(groupTaskGuid, out var finished)
+                            && _pendingForces.Remove(groupTaskGuid, out var awaited)
+                            && ReferenceEquals(finished, awaited);
                 }
             }
 
@@ -1056,6 +1083,22 @@
             }
 
             SaveStorage();
+
+            if (runAgain)
+            {
+                // Force waits for its run, so it must not hold up the reporting handler.
+                _ = Task.Run(() =>
+                {
+                    try
+                    {
+                        Force(groupTaskGuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                    }
+                });
+            }
         }
         catch (Exception ex)
         {
